A mannequin with face mirroring enabled copies the player avatar's head, ears and brows exactly once, while it starts. If the player avatar appears later, the mannequin never gets the player's face, and if the player changes face afterwards, the mannequin keeps showing the old one. We want the mannequin to pick up a late or changed player face by itself, without being recreated. A face that a caller puts on through GetCustomization must stay untouched until RestoreFace, which then brings back the player's latest known face. Designers should be able to set how often this happens, or keep the one-time copy.

All mirroring lives in one block in Start. It finds the active player avatar, reads three settings, stores them in avatarHeadModel, earsModel and browsModel, and activates the matching parts. Nothing after that block reads the player again, and RestoreFace only re-applies the three stored integers. The mannequin's idea of the player's face is therefore frozen at the moment Start runs.

The failure path makes this worse. When no player avatar is available, the exception is swallowed by an empty catch whose comment says this handles a missing prefab. It does keep Start going, but it also means the mannequin stays with the NPC indices for the rest of its life. Whether the mirror works then depends on which object happens to start first.

Take an NPC configured as head 2, ears 1, brows 3 and a player with 4, 0, 5. With the player present at Start, the present lines store and show 4, 0, 5. If the player then switches to head 6, the stored head stays 4, and RestoreFace puts 4 back as well. With the new lines, the next check reads 6, 0, 5, sees that the head differs, stores all three and shows them.

Now take the same mannequin with no player at Start. Today the fields remain 2, 1, 3 however long the scene runs. With the new behaviour, the first check after the player appears reads 4, 0, 5 and applies it. With the default interval of one second, that is about a second of delay, which seems fine for a display stand.

The simplest alternative is to re-read the player inside RestoreFace. That only helps mannequins on which somebody calls RestoreFace, and a mannequin that just stands there would stay stale. A public refresh method has the same flaw and moves the burden to every caller. The mannequin already owns the mirroring option, so it should keep its own promise.

For the timing I prefer InvokeRepeating over an Update method or a coroutine. The class derives from NPCAvatar, and an Update here could hide one that the base probably relies on. A coroutine stops when the game object is deactivated and would need restarting, whereas the repeating invoke carries on. It runs on scaled time, so a paused game also pauses the checks, which is acceptable because they resume with it. Looking up the player once per interval also keeps the cost of what is probably a scene search low.

The real hazard is the temporary face. MannequinItem takes the customization object and assigns RestoreFace as the callback for a finished snapshot. If a check applied the player's face between those two moments, the snapshot could show the wrong head. So GetCustomization has to mark the face as lent, and RestoreFace has to clear that mark. While it is set, a check still updates the remembered indices but activates nothing.

That split gives RestoreFace a useful result. If the player changes from head 4 to head 6 while a caller has head 1 on the mannequin, head 1 stays until the caller is done, and RestoreFace then shows 6, provided a check has run in between. If none has, it shows 4 and the next check corrects it. RestoreFace stays a parameterless void method, so using it as a callback works as before.

The mark has a cost I accept: a caller that takes the object and never calls RestoreFace stops the visible following for good. That is the safe direction, because the alternative is overwriting a face somebody chose on purpose. The mark is also only set by the call itself, so a caller that keeps the reference and changes the face again after RestoreFace is not protected. The comment on GetCustomization should say to take the object anew for each change.

Start needs a little care to keep its present result. Today it shows the player's face even if someone called GetCustomization earlier, so the block in Start ignores the mark. It also activates the parts even when the player's indices happen to equal the NPC's. A plain comparison with the stored values would skip that, so I remember whether any player face has been read and treat the first one as a change. The same rule covers a player who arrives late with a face identical to the NPC settings.

Reading and storing should be separated. The current block assigns each field as soon as its setting is read, so a failure halfway would leave a mix of player and NPC indices for RestoreFace to show. Reading into three locals first and storing afterwards avoids that. A missing player is now an expected, repeated situation, so I test for null instead of throwing on every check. The catch stays for a player object that is only half set up, and the three activation calls remain inside it as they are today.

The interval becomes a serialized field next to the mirroring option, with a default of one second. Existing mannequins that mirror will therefore start following, which is the point of the request. Zero or less skips the repeating check and leaves only the copy in Start. The check is scheduled only when mirroring is on, so a mannequin with its own fixed face does no extra work. If the player avatar disappears, the read returns false and the last known face stays.

Materials deserve a thought, because a later change can bring up a different head or ear. The ear loop in Start gives the mannequin material to every ear, not just the active one, and the heads are probably handled the same way, which still has to be checked. The first check comes one interval after scheduling, so Start is finished by then. I also assume the player's settings object reflects a face change when it happens, and that needs confirming against the player avatar code.

A test should pin down the late player, the changed player, and the lent face. The last one matters most: take the customization, activate another head, change the player's head, let more than one interval pass, and assert that the caller's head is still active. After RestoreFace the player's new head must be shown. Further cases are an interval of zero, where a later player change must have no effect, and mirroring switched off, where the NPC indices stay remembered. The header comment and the comment on the stored indices describe the one-time copy, so both need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns an NPCAvatar into a display stand for items. Its animator is off, the body, pants and
  * shirt are removed, blinking is stripped, and the heads get a fixed position, fixed bounds and
- * optionally a plain material. The face can copy the active player avatar's head, ears and brows.
- * Those indices are remembered so RestoreFace can bring them back after callers change the face
- * through GetCustomization. WearDefaultItems is overridden to do nothing.
+ * optionally a plain material. The face can copy the active player avatar's head, ears and brows,
+ * and by default keeps following them. The indices are remembered so RestoreFace can bring the face
+ * back after callers change it through GetCustomization. Between those two calls the shown face is
+ * left alone. WearDefaultItems is overridden to do nothing.
  */
 using System;
 using QuateVia.avatar.items;
@@ -20,25 +21,35 @@
         [SerializeField]
         private bool mirrorPlayerAvatarFace = true;
         [SerializeField]
+        [Tooltip("Seconds between checks for a changed player face. Zero or less copies the face only once.")]
+        private float mirrorInterval = 1.0f;
+        [SerializeField]
         private Material mannequinMaterial;
         [SerializeField]
         private Material mannequinEarMaterial;
 
         /// <summary>
         /// Indices of the face parts to restore. They start from the NPC settings and are replaced
-        /// by the player's when mirroring gets that far.
+        /// by the player's whenever mirroring reads a player face.
         /// </summary>
         private int avatarHeadModel;
         private int earsModel;
         private int browsModel;
 
+        // The first player face read is always shown, even if it equals the NPC settings.
+        private bool playerFaceRead;
+        // Set while a caller of GetCustomization may have its own face on the mannequin.
+        private bool faceLent;
+
         /// <summary>
         /// Gets the avatar's customization object.
         /// Use the <see cref="NewAvatarCustomization.ActivateBrows(int)"/> and <see cref="NewAvatarCustomization.ActivateHead(int)"/>
-        /// functions to change the mannequin's current face.
+        /// functions to change the mannequin's current face. The player's face is not shown again until
+        /// <see cref="RestoreFace"/> is called, so take the object anew for each change.
         /// </summary>
         /// <returns></returns>
         public NewAvatarCustomization GetCustomization() {
+            faceLent = true;
             return newAvatarCustomization;
         }
 
@@ -61,17 +72,14 @@
             if(mirrorPlayerAvatarFace) {
                 try
                 {
-                    PlayerAvatarSettings playerSettings = PlayerAvatar.FindActivePlayerAvatar().GetComponentInChildren<PlayerAvatar>().playerAvatarSettings;
-                    avatarHeadModel = (int)playerSettings.HeadModel;
-                    earsModel = (int)playerSettings.EarsModel;
-                    browsModel = (int)playerSettings.EyeBrowsModel;
-                    newAvatarCustomization.ActivateHead(avatarHeadModel);
-                    newAvatarCustomization.ActivateEars(earsModel);
-                    newAvatarCustomization.ActivateBrows(browsModel);
+                    // Start shows the player's face even if the customization was handed out before.
+                    if(ReadPlayerFace()) {
+                        ApplyFace();
+                    }
                 }
                 catch(Exception)
                 {
-                    // this can handle the case where player avatar prefab isn't available
+                    // the player avatar isn't usable yet, FollowPlayerFace can pick it up later
                 }
             }
 
@@ -96,6 +104,11 @@
                 }
             }
 
+            if(mirrorPlayerAvatarFace && mirrorInterval > 0.0f) {
+                // The first check comes one interval from now, when Start is done.
+                InvokeRepeating(nameof(FollowPlayerFace), mirrorInterval, mirrorInterval);
+            }
+
             if(mannequinEarMaterial != null) {
                 foreach(GameObject ear in newAvatarCustomization.ears) {
                     Renderer render = ear.GetComponent<Renderer>();
@@ -106,11 +119,59 @@
 
         /// <summary>
         /// Re-applies the remembered indices, undoing face changes made through GetCustomization.
+        /// Later changes of a mirrored player face are shown again from here on.
         /// </summary>
         public void RestoreFace() {
+            faceLent = false;
+            ApplyFace();
+        }
+
+        private void ApplyFace() {
             newAvatarCustomization.ActivateHead(avatarHeadModel);
             newAvatarCustomization.ActivateEars(earsModel);
             newAvatarCustomization.ActivateBrows(browsModel);
+        }
+
+        /// <summary>
+        /// Remembers the face of the active player avatar, if there is one.
+        /// </summary>
+        /// <returns>true if the face is the first one read or differs from the remembered one</returns>
+        private bool ReadPlayerFace() {
+            var player = PlayerAvatar.FindActivePlayerAvatar();
+            if(player == null) {
+                return false;
+            }
+
+            // All three are read before any is stored, so a failure cannot leave a mixed face.
+            PlayerAvatarSettings playerSettings = player.GetComponentInChildren<PlayerAvatar>().playerAvatarSettings;
+            int head = (int)playerSettings.HeadModel;
+            int ears = (int)playerSettings.EarsModel;
+            int brows = (int)playerSettings.EyeBrowsModel;
+
+            bool changed = !playerFaceRead || head != avatarHeadModel
+                || ears != earsModel || brows != browsModel;
+            avatarHeadModel = head;
+            earsModel = ears;
+            browsModel = brows;
+            playerFaceRead = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs every mirrorInterval seconds to pick up a player avatar that appeared or changed.
+        /// </summary>
+        private void FollowPlayerFace() {
+            try
+            {
+                // A lent face stays untouched, RestoreFace shows the new indices later.
+                if(ReadPlayerFace() && !faceLent) {
+                    ApplyFace();
+                }
+            }
+            catch(Exception)
+            {
+                // the player avatar isn't usable right now, the next check tries again
+            }
         }
 
         public void UnwearEverything() {
